The progress window gathers the mass speed-up set only once, when it opens, and never revisits it. If one of those entities finishes its job while the window is open, the "xN" count, the panel and that entity's light-up effect stay as they were. After the video, the entity is still sped up, and whatever job its queue now holds gets completed. The mass speed-up should follow the jobs it advertises: finished entities leave the count and lose their glow, the panel hides once one entity remains, and the video finishes only the jobs that were running when the player chose it.

Today `RefreshMassSpeedUpEntities` runs once per `OnOpen`. It walks every entity of the player, keeps those whose `ComponentJobQueueData` reports `GotJob()` while the running price sum is at most `maxGemSpeedup`, and fills `massSpeedUpEntities`. `OnOpen` then sets the panel visibility and the "x" count from that list, and lights up every entity in it when a reward video is ready. Nothing touches the list again until the next open. The window subscribes only to the job queue of the entity it was opened for, through `Subscribe`, so it hears nothing from the other entities in the set.

This causes two problems. The first is on screen. Jobs keep ticking while the window is open, and a short job in the set can finish. The count still says "x3", the finished entity still glows, and the panel stays visible even when only one entity really has work left. The player is offered a speed-up for work that is already done.

The second problem is in `MassSpeedUp`. After a successful video, the delayed callback walks `massSpeedUpEntities` and calls `DoCurrentJob()` on every entity's queue without any check. An entity whose job finished since the window opened either has an empty queue or has moved on to its next queued job. The video then completes a job the player never saw counted, or calls into a queue with nothing running. The price sum in `RefreshMassSpeedUpEntities` was computed for the jobs that were running at open, so it does not describe what actually gets sped up.

I want the set to stay live while the window is open. The window already uses the per-queue events, and `OnProduceFinish` is the natural signal. `RefreshMassSpeedUpEntities` will subscribe to the finish event of every queue it admits, and it will keep those queues in a list that runs parallel to `massSpeedUpEntities`. When a finish arrives, the handler looks up the queue's index. It drops both entries, unsubscribes, despawns that entity's light-up effect and refreshes the panel and count. I look up the index through the queue itself rather than through `Entity`. That keeps the handler independent of what type `Entity` has and keeps the two lists in step.

The light-up effects are now stored by entity instead of in a flat list. Without that I cannot find the one effect to return to the pool when a single entity drops out. `LightUpMassSpeedUp` records each effect under its entity. The single release routine removes entities from the end of the list, which unsubscribes and despawns as it goes. That routine does what `OnClose` did for the effects, and it also drops the subscriptions. `RefreshMassSpeedUpEntities` calls it first instead of `Clear()`, so an open that follows another open without a close cannot leave stale subscriptions or orphaned effects.

The panel visibility and the count text move into one small method, called from `OnOpen` and after every drop. The condition does not change: more than one entity and `AdsMimenia.RewardVideoReady()`. The count format stays "x" plus the number. The light-up remains gated only on a ready video, as before. So when the set shrinks to one entity, the panel hides and that entity keeps its glow, which is the same state the window shows today when it opens with a single candidate. The only order change in `OnOpen` is that the count text is written before the light-up rather than after. Nothing depends on that.

For the video callback there are two candidate approaches. One reads the live list inside the delayed callback. The other copies it when the button is pressed. Reading it live is wrong now, because `OnClose` empties the list. `Close()` runs right after the timeout is scheduled, and the window can also close during the video when its own entity's job finishes. So `MassSpeedUp` copies the entities at the click, together with the job each queue is running at that moment. After the 0.1 s delay, an entity is finished only if its queue still `GotJob()` and `GetCurrentJob()` is the same job that was recorded. Anything else is skipped, and so is its puff. This relies on the queue returning the same job object for the whole life of a job, which is probably true because `JobBegin` and `JobUpdate` receive it as one reference. I still want to confirm it in the queue code.

A plain `GotJob()` check would not be enough. A queue that finished job one and started job two still reports a job, and the bug would remain exactly in the case I am worried about. The comparison against the recorded job closes that gap. A null `jobData` is also treated as nothing to do, since the entity may have lost the component.

There is a subtle ordering case. When the window's own entity is in the mass set and its job finishes, both `JobFinish` and the new handler are attached to the same `OnProduceFinish`. If `JobFinish` runs first, it closes the window and `OnClose` releases every queue. The multicast invocation that is already running can still call the new handler afterwards. By then the queue is no longer in the list, the index lookup returns -1 and the handler returns quietly. The same holds for the finish events raised by `DoCurrentJob` in the delayed callback, because the window has already closed and released everything.

An entity leaves the set when its job finishes even if its queue starts another job right away. That is deliberate. Its share of the gem cap was counted for the finished job, and the recorded-job check would skip it at video time anyway. I am not adding entities that start work while the window is open. That would need begin subscriptions on every entity of the player, and it would reopen the cap calculation. The set only shrinks. The cap rule itself, checked before each add, stays as it is.

Take the example from the cap comment: entities A, B and C at prices 30, 15 and 20 with a cap of 50, all with running jobs and a ready video. Both before and after the change, opening shows the panel with "x3" and three glows. Now let B finish while the window is open. Today the panel still shows "x3" and B still glows, and after the video B's queue gets `DoCurrentJob()` for whatever it holds. With the new code the count becomes "x2", B's effect goes back to the pool, the panel stays because 2 > 1, and the video finishes only A and C. If C also finishes, the count reads "x1" and the panel hides.

Second example: the player presses the video button with A, B and C listed, and B's job ends during the video or during the 0.1 s delay. The copied list still contains B, but B's current job no longer matches the recorded one, or B has none. B is skipped and gets no puff. A and C are finished as before.

Tests should pin down a few things. A finish on one member of the set lowers the count and despawns exactly that member's effect. The panel hides when one entity remains. After close, no mass queue still holds the window's handler. The delayed callback does not finish a job that started after the click. A second `OnOpen` without a close leaves one subscription per queue, not two. The existing production test, which maps the sawmill to this window, still opens it through `Open(EntityBase)`. That signature, `CanSpeedUp` and the single speed-up path do not change.

@@ -3,8 +3,9 @@
  * mass speed-up unlocked by a reward video. Open subscribes to the queue, so its events update the
  * timer, slider and price, and the finish event closes the window. OnOpen gathers entities with
  * running jobs under a gem cap, shows the mass panel and lights those entities up. OnClose
- * despawns the effects, unbinds the buttons and drops the subscription. A successful single
- * speed-up moves selection to another entity that has work.
+ * despawns the effects, unbinds the buttons and drops the subscription. While the window is open,
+ * an entity whose job finishes leaves the mass set with its effect, and the count follows. A
+ * successful single speed-up moves selection to another entity that has work.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,13 +49,20 @@
     private ComponentJobQueueData jobData;
     private int max = 60;
     /// <summary>
-    /// Filled on each OnOpen, and read later by the video callback and the light-up effects.
+    /// Filled on each OnOpen and shrunk while open as its jobs finish. The video button copies it
+    /// at the click, and the light-up effects follow it.
     /// </summary>
     private List<EntityBase> massSpeedUpEntities = new List<EntityBase>();
     /// <summary>
-    /// Spawned light-up effects, returned to the particles pool on close.
-    /// </summary>
-    private List<Transform> effecList = new List<Transform>();
+    /// Job queues of massSpeedUpEntities, index for index, whose finish event is watched while
+    /// the window is open.
+    /// </summary>
+    private List<ComponentJobQueueData> massJobQueues = new List<ComponentJobQueueData>();
+    /// <summary>
+    /// Spawned light-up effects by entity, returned to the particles pool when the entity leaves
+    /// the mass set or the window closes.
+    /// </summary>
+    private Dictionary<EntityBase, Transform> lightUpEffects = new Dictionary<EntityBase, Transform>();
 
     public void SetMax(int _max)
     {
@@ -167,6 +175,14 @@
 
     private void MassSpeedUp()
     {
+        // The entities and their running jobs are recorded at the click, because closing the
+        // window releases the list and the video may outlast the window.
+        var targets = new List<EntityBase>(massSpeedUpEntities);
+        var targetJobs = new List<EntityJob>();
+        foreach (var queue in massJobQueues)
+        {
+            targetJobs.Add(queue.GetCurrentJob());
+        }
         AdsMimenia.ShowRewardVideo(isOk =>
         {
             if (isOk)
@@ -174,9 +190,14 @@
                 // Jobs finish after a 0.1 s delay, while the window closes right away.
                 GUIManager.Instance.CallTimeout(() =>
                 {
-                    foreach (var ent in massSpeedUpEntities)
+                    for (int i = 0; i < targets.Count; i++)
                     {
+                        var ent = targets[i];
                         var jobData = ent.GetData<ComponentJobQueueData>();
+                        // An entity whose recorded job has already finished is skipped, so a job
+                        // queued after it is not completed in its place.
+                        if (jobData == null || !jobData.GotJob() || jobData.GetCurrentJob() != targetJobs[i])
+                            continue;
                         jobData.DoCurrentJob();
                         var effect = ClickerObjectBase.PlayPuff(ent.ViewObjectPosition, massSpeedupEffect);
                         var mapData = ent.GetData<ComponentMapObjectData>();
@@ -200,7 +221,7 @@
 
     private void RefreshMassSpeedUpEntities()
     {
-        massSpeedUpEntities.Clear();
+        ReleaseMassSpeedUp();
         int sum = 0;
         foreach (var ent in Mimenia.SDK.Player.Current.Entities.GetEntities())
         {
@@ -210,9 +231,62 @@
             if (jobData != null && jobData.GotJob() && sum <= maxGemSpeedup)
             {
                 massSpeedUpEntities.Add(ent);
+                massJobQueues.Add(jobData);
+                jobData.OnProduceFinish += MassJobFinish;
                 sum += GamePricing.SpeedUpPrice(jobData.GetCurrentJob());
             }
         }
+    }
+
+    /// <summary>
+    /// Drops an entity from the mass speed-up once its running job finishes, so the count and the
+    /// light-up match what the video would still speed up. The entity leaves even if its queue
+    /// starts another job, since its price was counted for the finished one.
+    /// </summary>
+    private void MassJobFinish(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
+    {
+        // The window's own job may close it first, which has already released this queue.
+        int index = massJobQueues.IndexOf(_componentJobQueueData);
+        if (index < 0)
+            return;
+        RemoveMassEntityAt(index);
+        RefreshMassSpeedUpView();
+    }
+
+    private void RemoveMassEntityAt(int _index)
+    {
+        var ent = massSpeedUpEntities[_index];
+        massJobQueues[_index].OnProduceFinish -= MassJobFinish;
+        massJobQueues.RemoveAt(_index);
+        massSpeedUpEntities.RemoveAt(_index);
+        Transform effect;
+        if (lightUpEffects.TryGetValue(ent, out effect))
+        {
+            PoolManager.Pools["particles"].Despawn(effect);
+            lightUpEffects.Remove(ent);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from every mass speed-up queue, despawns the light-up effects and empties the
+    /// set.
+    /// </summary>
+    private void ReleaseMassSpeedUp()
+    {
+        for (int i = massSpeedUpEntities.Count - 1; i >= 0; i--)
+        {
+            RemoveMassEntityAt(i);
+        }
+    }
+
+    /// <summary>
+    /// The panel needs more than one entity and a ready video. The count shows as "x3" for three
+    /// entities.
+    /// </summary>
+    private void RefreshMassSpeedUpView()
+    {
+        massSpeedupPanel.gameObject.SetActive(massSpeedUpEntities.Count > 1 && AdsMimenia.RewardVideoReady());
+        massSpeedupCount.text = "x" + massSpeedUpEntities.Count;
     }
 
     private void LightUpMassSpeedUp()
@@ -231,7 +305,8 @@
             }
 
             effect.transform.localScale = mapData != null ? mapData.MapSize : Vector3.one;
-            effecList.Add(effect);
+            // One effect per entity, so it can be despawned alone when the entity leaves the set.
+            lightUpEffects[ent] = effect;
         }
     }
 
@@ -256,12 +331,7 @@
     {
         speedUpButton.onClick.RemoveAllListeners();
         videoSpeedUpButton.onClick.RemoveAllListeners();
-        SpawnPool pool = PoolManager.Pools["particles"];
-        foreach (var item in effecList)
-        {
-            pool.Despawn(item);
-        }
-        effecList.Clear();
+        ReleaseMassSpeedUp();
 
         Unsubscribe();
     }
@@ -271,15 +341,14 @@
         speedUpButton.onClick.AddListener(SpeedUp);
         RefreshMassSpeedUpEntities();
 
-        // The panel needs more than one entity and a ready video, while the light-up needs only
-        // the video. The count shows as "x3" for three entities.
-        massSpeedupPanel.gameObject.SetActive(massSpeedUpEntities.Count > 1 && AdsMimenia.RewardVideoReady());
+        // The panel and count follow the set as it shrinks, while the light-up needs only a ready
+        // video.
+        RefreshMassSpeedUpView();
         if (AdsMimenia.RewardVideoReady())
         {
             LightUpMassSpeedUp();
         }
 
-        massSpeedupCount.text = "x" + massSpeedUpEntities.Count;
         videoSpeedUpButton.onClick.AddListener(MassSpeedUp);
     }
 }
